When the counter effect finishes its rise, the particle burst goes off wherever the previous frame left the object, not where the rise ends. At a steady high frame rate the gap is small. After a hitch near the end, the burst can appear well short of the target height, and it varies from run to run. The burst should always appear at the height the position curve gives for a completed rise, for both one-shot and looping movement. A looping object should also stand at that height on the frame where its pass closes. Timing and mid-rise movement should stay as they are.

The position part of Update has two moving modes, Loop and Once, and both have the same shape. While RealTime.time is below _from + _time, the object gets a new y taken from _PosCurve. As soon as that test fails, the else branch copies gameObject.transform.position to _ShootParticles and switches the particles off and on. Nothing in the else branch moves the object first, so the burst takes whatever height was set on an earlier frame.

That is the cause of the problem. The curve is only evaluated while the pass is still open, so its value for a finished pass is never applied. The last height written belongs to some moment before the end, and how long before depends entirely on frame spacing. The header promises a rise that lasts _time seconds and then a burst, which I read as a burst at the end of the rise.

Take _baseY at 10, _FinalPos at 4, _time at 1 and a straight curve from 0 to 1. If one frame lands at 0.5 seconds elapsed, the object is at 12. If the next frame comes late, at 1.1 seconds, the test fails and the particles fire at 12, halfway up. With the end height applied first, the same two frames give 12 and then a burst at 14. With smooth frames at 0.98 and 1.0 seconds, the present burst is at about 13.92 and the new one is again at 14. The slow case is the one a player would notice, but the result should not depend on the frame rate in either.

The fix is to place the object at curve time 1 before the particles read its position. Clamping the elapsed time and running the open-pass code on every frame would also work, but it would blur the clear split between moving and finishing that both modes use now. Aiming the burst at _Dst directly is tempting, yet wrong here: the curve decides where the object ends, it need not end at 1, and only y moves. A curve that comes back down to 0 should burst at the bar's height, and evaluating the curve respects that.

Since the height formula is now needed in the open and closing branches of both modes, I prefer to state it once. SetRise takes the progress of the pass and writes y while keeping x and z, exactly as the two existing assignments do. BurstAtRiseEnd calls it with 1, moves the particles and restarts them. The worked example about 4 units and a curve value of 0.5 belongs with the formula, and the remark about switching the particles off and on belongs with the restart, so both comments move there. The header sentence should also say where the burst happens.

The modes still differ in what follows the burst. Loop sets _from to the current time, and I keep that, so the next pass starts when it does today. The visible difference is that on the closing frame the looping object stands at the end height instead of holding its previous one. Once still disables the object after the burst. If the object is already inactive by then, moving its transform still works, so the particles receive the right position.

One edge remains in the curve itself. A curve set to wrap by repeating may return its starting value at exactly 1. The curves used for a rise like this are probably clamped at their ends, in which case 1 gives the last value, but the assigned curves are worth checking. I would not add special handling for wrapping, because the curve's own setting should decide.

A test should hold the clock at a mid-pass time, jump past the end and check that the particles sit at _baseY plus the curve's value at 1 times _FinalPos, for both Loop and Once. It should repeat this with a different final gap and expect the same height. A curve ending at 0 is a useful third case, since it separates following the curve from aiming at the destination. A mid-pass check at 0.5 should still give 12 with the numbers above.

@@ -1,6 +1,7 @@
 /*
  * Plays a counter effect that starts on _Bar, scales along _ScaleCurve and rises along _PosCurve
- * for _time seconds, then bursts _ShootParticles at its position. OnEnable places the object and
+ * for _time seconds, then bursts _ShootParticles where the rise ends, at the height _PosCurve
+ * gives for a full pass however late the closing frame comes. OnEnable places the object and
  * records the base height and the rise distance. Update drives scale and height from
  * RealTime.time, and it runs only while igTimeScale is true, a scale curve exists and _time is
  * non-zero. The position pass and the Once scale pass share the _from clock, while Loop scaling
@@ -112,29 +113,17 @@
 			switch (_PosType) {
 			case _Type.Loop :
 					if (RealTime.time < _from + _time) {
-						// Only y moves, and height is _baseY + curve(elapsed / _time) * _FinalPos.
-						// With a distance of 4 units and a curve value of 0.5, the object sits 2
-						// units above the bar.
-						gameObject.transform.position = new Vector3(gameObject.transform.position.x,
-																	_baseY+ _PosCurve.Evaluate((RealTime.time - _from)*_incr) * _FinalPos,gameObject.transform.position.z);
+						SetRise((RealTime.time - _from)*_incr);
 					}else{
 						_from= RealTime.time;
-						_ShootParticles.transform.position = gameObject.transform.position;
-						// Switching the particles off and then on restarts them at the new
-						// position each time a pass ends.
-						_ShootParticles.SetActive(false);
-						_ShootParticles.SetActive(true);			
+						BurstAtRiseEnd();
 					}
 					break;
 			case _Type.Once:
 					if (RealTime.time < _from + _time) {
-						gameObject.transform.position = new Vector3(gameObject.transform.position.x,
-																	_baseY+ _PosCurve.Evaluate((RealTime.time - _from)*_incr) * _FinalPos,
-																	gameObject.transform.position.z);
+						SetRise((RealTime.time - _from)*_incr);
 					}else{
-						_ShootParticles.transform.position = gameObject.transform.position;
-						_ShootParticles.SetActive(false);
-						_ShootParticles.SetActive(true);
+						BurstAtRiseEnd();
 						// Disabling ends the effect, and the next OnEnable starts it again from
 						// the bar.
 						gameObject.SetActive(false);
@@ -146,4 +135,27 @@
 		}
 	}
 	#endregion
+
+	#region rise
+
+	// Only y moves, and height is _baseY + curve(progress) * _FinalPos, where progress is
+	// elapsed / _time. With a distance of 4 units and a curve value of 0.5, the object sits 2
+	// units above the bar.
+	private void SetRise (float progress) {
+		Vector3 pos = gameObject.transform.position;
+		pos.y = _baseY + _PosCurve.Evaluate(progress) * _FinalPos;
+		gameObject.transform.position = pos;
+	}
+
+	// The last frame inside a pass can fall well before its end, so the object is moved to the
+	// end of the curve before the particles take its position.
+	private void BurstAtRiseEnd () {
+		SetRise(1.0f);
+		_ShootParticles.transform.position = gameObject.transform.position;
+		// Switching the particles off and then on restarts them at the new position each time a
+		// pass ends.
+		_ShootParticles.SetActive(false);
+		_ShootParticles.SetActive(true);
+	}
+	#endregion
 }
